A CAD install directory that is pasted with surrounding quotation marks, or with blanks before or after it, is accepted on OK exactly as entered, so the saved directory is not a usable path. On OK, the configuration should receive the plain directory without those quotes and outer blanks. A missing directory stays missing, and a clean path is taken over unchanged.

The OK command assigns the working copy's CadInstallDir to the caller's ConfigurationCad as it stands, then hands over the parameter dictionary. Nothing between the two looks at the text. That is fine for a path from a folder picker, but the value is a plain string and is probably also typed or pasted into a text box. Windows Explorer's "Copy as path" puts double quotes around what it copies, and a paste from a document easily brings a blank along. Whatever later combines this directory with a file name probably then fails, or finds nothing.

Take the input "C:\Tools\Cad" with the quotes included and one blank after the closing quote. Under the present lines the configuration receives precisely that text, quotes and blank included. Under the new lines it receives C:\Tools\Cad. For C:\Tools\My Cad, with no quotes, both give the same string, because only the ends are trimmed and the inner blank survives.

I clean the value when OK runs and not on every assignment to the property. If the text box updates on each keystroke, trimming there would swallow the blank a user types on the way to "My Cad", and would fight with a half-typed quote. OK is the moment when the text is final. The cleaned value goes through the CadInstallDir property and not straight into the caller's object, because two sealed subclasses derive from this view model and an override of that property may do more than store the string. Doing this before the dictionary is handed over means that any parameter such an override adjusts still goes along. When cleaning changes nothing, I skip the assignment, so an ordinary OK triggers no additional work in a subclass.

Null needs its own branch, since calling Trim on it would throw where the present assignment simply copies it; it stays null. Text made only of blanks or quotes becomes an empty string, which is a more honest "no directory" than a run of spaces. A quote at one end only is removed too: a double quote cannot occur in a Windows path, so nothing legitimate is lost. Blanks just inside the quotes go as well, hence a second trim after the quotes are taken off. I leave a trailing backslash alone, because it is valid and other code may rely on it, and I do not check that the directory exists, as that would turn accepted input into refused input.

A test should execute the OK command and look at the caller's ConfigurationCad. It should cover a quoted path, a path with outer blanks, quotes with blanks on both sides of them, a lone closing quote, a path with an inner blank, a path ending in a backslash, and null. One further case with a subclass that overrides CadInstallDir should pin down that the override sees the cleaned value, and that it is not called when the path is already clean.

@@ -95,6 +95,13 @@
 				{
 					_okCommandViewModel = new CommandViewModel(Elysium.ApplicationBase.Properties.Resources.Ok, new RelayCommand(param =>
 					{
+						string cleanedInstallDir = RemoveOuterQuotesAndBlanks(this._workingConfigurationCad.CadInstallDir);
+						if (cleanedInstallDir != this._workingConfigurationCad.CadInstallDir)
+						{
+							// Written through the property, so an override in a subclass also sees the
+							// cleaned path before the parameters are handed over.
+							this.CadInstallDir = cleanedInstallDir;
+						}
 						this._configurationCad.CadInstallDir = this._workingConfigurationCad.CadInstallDir;
 						// The original now refers to the working dictionary object, so any later
 						// edit through this view model would also reach it.
@@ -104,6 +111,23 @@
 				}
 				return _okCommandViewModel;
 			}
+		}
+
+		/// <summary>
+		/// Strips what pasting tends to leave around a directory: blanks and double quotes.
+		/// Blanks inside the path and a trailing separator are kept.
+		/// </summary>
+		private static string RemoveOuterQuotesAndBlanks(string directory)
+		{
+			if (directory == null)
+			{
+				// No directory has been set; that is not the same as an empty one.
+				return null;
+			}
+
+			// A double quote is not allowed in a Windows path, so an unpaired one can go as well.
+			// The last Trim removes blanks that stood between the quotes and the path.
+			return directory.Trim().Trim('"').Trim();
 		}
 
 		public CommandViewModel CancelCommandViewModel
